The sheet reading code in ReadToDataTable repeats itself. The walk over a sheet's rows, with its own allowance for rows that do not exist, is written out once to find the widest row and again to fill the table. Turning a cell into text is also spelled out separately for column names and for data values. These rules have to agree, yet each copy can be changed without the other. Please state each rule once, so the method reads as its actual steps. This is a tidy-up only: the method signature, column names, row order and cell texts must stay exactly as they are.

ReadToDataTable makes two passes over the rows of a sheet. The first finds the largest LastCellNum, which becomes cellCount, and the second copies cell texts into the DataTable. Both passes count up to sheet.LastRowNum, call sheet.GetRow(i) and allow for a null result. The first folds that null test into its width comparison, while the second uses a separate if with continue. It is the same rule in two shapes, and a reader has to compare them to be sure they agree.

The cell text has the same problem on a smaller scale. Column names come from headerRow?.GetCell(j)?.ToString(), and data values from row.GetCell(j)?.ToString() ?? "". The passes depend on each other, because cellCount from the first fixes how many columns the second fills. If someone later changes which rows count in only one of them, a wide row could be copied without its last cells, or columns could appear that no copied row uses. Nothing is wrong today, but the structure invites that slip.

I want one private iterator that takes the sheet and a starting row number and yields only the rows that exist, and one small private method that turns a cell into text. The loops then say only what differs between them: one compares widths, the other builds a DataRow. The start of the data gets its own local, firstDataRowNum, since the conditional expression is hard to read inside a for header.

Another option is to gather all rows into a list once and treat its first element as the header. I prefer not to, because the header is currently fetched by number, with sheet.GetRow(sheet.FirstRowNum), and that can be null; the first existing row is not the same definition. Keeping the header lookup and starting the data at FirstRowNum + 1 preserves the present meaning without any argument about when the two coincide. Merging both passes into one does not work simply either, as the columns have to exist before the values are stored.

The header is the one place where the shared text method is not a literal match. Today name is null when the header row or the cell is missing; afterwards it is an empty string. The next line tests string.IsNullOrEmpty(name), so both lead to the same "Column" + (j + 1) fallback. The method has to accept a null row for this, because headerRow is null whenever firstRowIsHeader is false. Data rows are never null by then, and their missing cells still become "".

Take a sheet whose row 0 holds Code and Name, row 1 holds only A1 in its first cell, row 2 does not exist, and row 3 holds B1, x and y. With firstRowIsHeader true, the present lines reach a cellCount of 3, name the columns Code, Name and Column3, and add the rows A1, "", "" and B1, x, y. Under the new lines the iterator yields rows 0, 1 and 3 for the width pass, again giving 3, and rows 1 and 3 for the data pass, so the names and values come out identical. With the flag false, the columns are Column1 to Column3 and row 0 is the first of three data rows, both before and after.

Because the iterator is lazy, I checked when it runs. Each foreach consumes it fully inside ReadToDataTable, before return dt, so no row is fetched after the method has finished with the workbook. A sheet with only a header row starts its data pass beyond LastRowNum and yields nothing, which matches the current loop running zero times. The iterator needs System.Collections.Generic for IEnumerable, so that import comes along.

The public signature does not move, so SymbolDataService, which reads sheet 0 with a header row, compiles and gets the same table. A test should pin down the sheet described above with the flag both ways: a gap between rows, a row wider than the header and a short row. Those three cases cover the column fallback, the skipped row and the empty text for missing cells. A header-only sheet is worth adding, expecting named columns and no rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.SS.UserModel;
@@ -30,10 +31,9 @@
                 DataTable dt = new DataTable(sheet.SheetName);
 
                 int cellCount = 0;
-                for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                foreach (IRow row in GetExistingRows(sheet, sheet.FirstRowNum))
                 {
-                    IRow row = sheet.GetRow(i);
-                    if (row != null && row.LastCellNum > cellCount)
+                    if (row.LastCellNum > cellCount)
                     {
                         cellCount = row.LastCellNum;
                     }
@@ -42,26 +42,45 @@
                 IRow headerRow = firstRowIsHeader ? sheet.GetRow(sheet.FirstRowNum) : null;
                 for (int j = 0; j < cellCount; j++)
                 {
-                    string name = headerRow?.GetCell(j)?.ToString();
+                    string name = GetCellText(headerRow, j);
                     dt.Columns.Add(string.IsNullOrEmpty(name) ? "Column" + (j + 1) : name);
                 }
 
-                for (int i = firstRowIsHeader ? sheet.FirstRowNum + 1 : sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
+                int firstDataRowNum = firstRowIsHeader ? sheet.FirstRowNum + 1 : sheet.FirstRowNum;
+                foreach (IRow row in GetExistingRows(sheet, firstDataRowNum))
                 {
-                    IRow row = sheet.GetRow(i);
-                    if (row == null)
-                    {
-                        continue;
-                    }
                     DataRow dr = dt.NewRow();
                     for (int j = 0; j < cellCount; j++)
                     {
-                        dr[j] = row.GetCell(j)?.ToString() ?? "";
+                        dr[j] = GetCellText(row, j);
                     }
                     dt.Rows.Add(dr);
                 }
                 return dt;
             }
         }
+
+        /// <summary>
+        /// 从指定行号开始依次返回sheet中的行，跳过不存在的行
+        /// </summary>
+        private static IEnumerable<IRow> GetExistingRows(ISheet sheet, int startRowNum)
+        {
+            for (int i = startRowNum; i <= sheet.LastRowNum; i++)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取单元格文本，行或单元格不存在时返回空字符串
+        /// </summary>
+        private static string GetCellText(IRow row, int cellIndex)
+        {
+            return row?.GetCell(cellIndex)?.ToString() ?? "";
+        }
     }
 }
